Reports made from an exception carry only its message and a stack trace. The exception's type and any wrapped inner exceptions are lost, so the real cause is often missing. Each exception report should also state the type and message of the whole chain.

TrackException hands newRollbarError just two things from the exception: e.Message and a trace string. Neither the runtime type nor InnerException goes along, and newRollbarError only stores the message and a class name taken from the trace text on the RException it builds. For a wrapper exception that is the least useful part, since the outer message tends to be generic while the cause sits one or two levels down.

Take an InvalidOperationException with the message "Save failed" wrapping a FormatException with the message "Bad number". Today the report's exception message is "Save failed", and nothing taken from the exception mentions either type or "Bad number". With the new code the message is still "Save failed", and the description reads "System.InvalidOperationException: Save failed", then on the next line "System.FormatException: Bad number". A lone NullReferenceException gets a single line with its type and message.

I put this in the description member of RException rather than in the message or the trace string. Changing the message would probably disturb titles and grouping for existing reports, and appending to the trace would probably turn the extra text into bogus frames, since that string is parsed line by line. Using e.ToString() would be shorter, but it repeats the outer trace that is already sent, and a subclass can override it. The description travels as an optional last parameter, so the call in TrackError compiles as it stands and leaves the value null; the serializer should then omit the key, which is worth confirming.

The walk follows InnerException only, so an AggregateException contributes its first inner exception and not its siblings. That is an acceptable limit for now. Inner stack traces are also left out, to keep the text short. A test should pin down the order, outermost first, the single-line result for an exception with no inner one, an unchanged message, and a null description for a report made through TrackError.

@@ -72,7 +72,8 @@
 			// An exception that was never thrown has no StackTrace, so the trace of this call site
 			// is used instead.
 			var stackTrace = e.StackTrace ?? new StackTrace().ToString();
-			sendToRollbar(newRollbarError(e.Message, stackTrace, logType: "error"));
+			sendToRollbar(newRollbarError(e.Message, stackTrace, logType: "error",
+				description: describeException(e)));
 		}
 
 		public void TrackError(string err, bool showErrorToUser = true) {
@@ -81,7 +82,19 @@
 			sendToRollbar(newRollbarError(err, stackTrace, logType: "error"));
 		}
 
-		RollbarModel newRollbarError(string message, string stackTrace, string logType = "error") {
+		/// <summary>
+		/// Lists the type and message of the exception and its inner exceptions, one per line and
+		/// outermost first. Only the first inner exception of an AggregateException is followed.
+		/// </summary>
+		static string describeException(Exception e) {
+			var parts = new List<string>();
+			for (var current = e; current != null; current = current.InnerException) {
+				parts.Add(current.GetType().FullName + ": " + current.Message);
+			}
+			return string.Join("\n", parts.ToArray());
+		}
+
+		RollbarModel newRollbarError(string message, string stackTrace, string logType = "error", string description = null) {
 			var rollbarModel = new RollbarModel();
 			rollbarModel.access_token = accessToken;
 
@@ -89,6 +102,8 @@
 			var trace = new Trace ();
 			var decription = new RException ();
 			decription.message = message;
+			// Stays null for plain error messages, which have no exception to describe.
+			decription.description = description;
 			trace.exception = decription;
 			body.trace = trace;
 
